Configuration items can only be attached to whichever step was opened last. Once a second step exists, nothing more can be put on the first through the add helpers, so a driver must build every step completely before starting the next. That is awkward when a later decision calls for one more field on an earlier page. Callers should be able to go back to an existing step by its id, add items there, return to the last step, and ask whether a step exists. An unknown id must fail clearly. Code that never goes back must behave as it does today.

Every item goes through the private add that takes a finished ConfigurationItemDefinition. It puts the item in Configuration.Items and then writes the item's Id into Configuration.Steps[Configuration.Steps.Count - 1].Items. The target is therefore always the tail of the list, worked out afresh each time, and a caller has no say in it. The class comment states the same rule: the Id goes to the most recently added step.

That is fine while a configuration is written strictly top to bottom. It stops working when the decision to add a field comes after the next step has been opened. The class comment says the establish helpers pair a step with its items, so one such call opens a step on the caller's behalf, and whatever follows the next step can no longer reach it.

A concrete case: a caller runs addStep("connection"), then addStep("display"), then adds an item with Id "timeout" that belongs on the connection page. Today Count is 2, the index is 1, and "timeout" lands in the Items of "display". With the new code, calling selectStep("connection") before the item makes the same add write "timeout" into the Items of "connection", and "display" stays as it was. Configuration.Items receives the item in both cases.

Opening "connection" a second time is no way round this. addStep does not check ids for duplicates, so the list would hold connection, display, connection, and display.NextStep would become "connection". Since NextStep is only an id, whatever walks the chain would probably circle back to the first page. The step object returned by addStep does allow its Items list to be changed by hand, but then the caller has to register the item separately and loses the add helpers.

I considered giving each add helper an optional step argument. There are many of them, several already end in optional parameters, and the extra argument would have to pass through every overload just to reach one line. A selection held by the builder changes the single place where the target is decided, and all the helpers follow it without any change to their signatures.

The selection is a reference to a step, _selected, with null meaning that nothing is picked. In add, the target is _selected when it is set and the last entry of Configuration.Steps otherwise. I prefer this to remembering the latest step in every case, because the fallback keeps today's expression exactly. If other code puts a step straight into the same definition, an unselected builder still finds it at the tail, as it does now.

The fallback also preserves the failure when there is no step at all. Count - 1 is -1, so the indexer throws, and it still does so after the item has gone into Configuration.Items, because I keep that order. A stored reference without the fallback would turn this into a null reference error, which is a different exception for no benefit.

Adding a step has to clear the selection. Suppose the caller selects "connection" and then calls addStep("rooms"): the items that follow are meant for "rooms", and leaving the old selection in force would send them to the wrong page. So addStep sets _selected to null right after appending. The chaining needs no change, because it works from Size - 2, a list position: the new step still goes at the end and is linked from the previous tail, whichever step was selected.

For an unknown id there are two choices, returning null or throwing. With null, a mistyped selectStep("conection") whose result is ignored would let the next items drop silently onto the wrong page, which is hard to spot in a finished configuration. I throw an ArgumentException that carries the id, and I do so before _selected is assigned, so an earlier selection survives if the caller catches it. hasStep covers callers who really do not know whether a step was opened, so they need not use the exception as a test.

Ids are compared exactly, so "Connection" does not match "connection". Because duplicates are allowed, the lookup has to settle on one, and it takes the first match in list order, which the comment states. A caller holding duplicates can still reach the last step through selectLastStep, which simply clears the selection. That method also spares callers from remembering the id of the tail when they only want to step back briefly. I walk the list with a plain foreach, which asks nothing of the Steps type beyond enumeration.

Some comments need to move with the behaviour. The class comment and the one on the private add both say the Id goes to the last step, which is no longer the whole story, and the one on addStep should say that a new step takes over from any selection. Nothing in the stored shape changes: the steps, their ids, FirstStep and the NextStep links are built as before, and selecting only affects which Items list receives an Id. One thing still to check is whether the controller reads the definition while its args are being built; if it does, items added late to any step would already be missed today.

Tests should pin down four things. Without any selection, two steps with an item after each give the same Items lists as now. After selectStep("connection"), an item lands there and only there, and after selectLastStep the next one lands in "display". Adding "rooms" while "connection" is selected links display.NextStep to "rooms" and sends later items to "rooms". Finally, selectStep with an unknown id throws and leaves the current target alone, while hasStep returns false for the same id, and adding an item with no steps still throws from the indexer.

@@ -2,8 +2,9 @@
  * Builds a step-by-step device configuration definition and wraps it in controller arguments
  * exposed through Args. Each constructor starts an empty steps definition. addStep appends a step
  * and chains it after the previous one. Every add helper then creates an item, puts it in the
- * definition's item list and attaches its Id to the most recently added step, so a step must exist
- * before its items are added. The establish helpers pair a step with its items, while static
+ * definition's item list and attaches its Id to the most recently added step, or to an earlier
+ * step picked with selectStep, so a step must exist before its items are added. The establish
+ * helpers pair a step with its items, while static
  * helpers override item defaults from fill-in parameters, push one changed value to a controller,
  * and check for a debug marker file.
  */
@@ -56,7 +57,8 @@
         /// Appends a step and links it into a forward chain: the first step becomes FirstStep, and
         /// each later step becomes NextStep of the one before it. Example: adding "connection" then
         /// "License Manager" gives FirstStep "connection" and connection.NextStep "License
-        /// Manager". Step ids are not checked for duplicates.
+        /// Manager". Step ids are not checked for duplicates. Items added afterwards go to the new
+        /// step, even if an earlier one was picked with selectStep.
         /// </summary>
         public ConfigurationStepDefinition addStep(string step)
         {
@@ -69,6 +71,8 @@
 
             ConfigurationStepDefinition _step = new ConfigurationStepDefinition { Items = new List<string>(), StepId = step, NextStep = null };
             Configuration.Steps.Add(_step);
+            // A new step always takes over from an earlier selection.
+            _selected = null;
             int Size = Configuration.Steps.Count;
             if (Size == 1)
             {
@@ -81,6 +85,54 @@
                 Configuration.Steps[Size - 2].NextStep = step;
             }
             return _step;
+        }
+
+        /// <summary>
+        /// Makes an existing step the one the add helpers attach items to, until another step is
+        /// selected, selectLastStep is called or a new step is added. The order and chaining of
+        /// the steps stay as they are. Ids are compared exactly, and with duplicate ids the first
+        /// match is selected. An unknown id throws and keeps the previous selection.
+        /// </summary>
+        public ConfigurationStepDefinition selectStep(string step)
+        {
+            ConfigurationStepDefinition found = findStep(step);
+            if (found == null)
+            {
+                throw new ArgumentException("No configuration step with id '" + step + "'", "step");
+            }
+            _selected = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the selection made with selectStep, so items go to the last step again.
+        /// </summary>
+        public void selectLastStep()
+        {
+            _selected = null;
+        }
+
+        /// <summary>
+        /// Returns true when a step with exactly this id has been added.
+        /// </summary>
+        public bool hasStep(string step)
+        {
+            return findStep(step) != null;
+        }
+
+        /// <summary>
+        /// Returns the first step with the given id, or null when there is none.
+        /// </summary>
+        private ConfigurationStepDefinition findStep(string step)
+        {
+            foreach (ConfigurationStepDefinition candidate in Configuration.Steps)
+            {
+                if (candidate.StepId == step)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,13 +348,14 @@
         #region add
 
         /// <summary>
-        /// Puts the item in the global list and its Id in the last step added; with no step yet,
-        /// Count - 1 is -1 and the indexer throws.
+        /// Puts the item in the global list and its Id in the selected step, or in the last step
+        /// when none is selected; with no step yet, Count - 1 is -1 and the indexer throws.
         /// </summary>
         private ConfigurationItemDefinition add(ConfigurationItemDefinition item)
         {
             Configuration.Items.Add(item);
-            Configuration.Steps[Configuration.Steps.Count - 1].Items.Add(item.Id);
+            ConfigurationStepDefinition target = _selected ?? Configuration.Steps[Configuration.Steps.Count - 1];
+            target.Items.Add(item.Id);
             return item;
         }
 
@@ -374,6 +427,10 @@
         private DataDrivenConfigurationControllerArgs _source = null;
         private DataDrivenConfigurationControllerArgs _args = null;
         private ConfigurationStepsDefinition Configuration = null;
+        /// <summary>
+        /// Step picked with selectStep; null means items go to the last step.
+        /// </summary>
+        private ConfigurationStepDefinition _selected = null;
 
         /// <summary>
         /// Returns true when DEBUG.log exists in a folder under \nvram named after the assembly.
